Shadowed text can only be drawn at the font's native size. A caller who wants a larger heading or a smaller caption with the soft shadow has to load another font or give up the shadow, although plain text can already be drawn scaled. Let callers of both shadowed drawing variants optionally give a uniform size factor. Centring and the reported bounding rectangle must match the size actually drawn, and the shadow's distance should grow and shrink with the text so that it keeps its look. Calls that give no factor must draw and report exactly what they do today.

DrawShadowedString comes in two variants, one that only draws and one that also reports a bounding rectangle. Both take a font, a string, a position and a colour, and neither has any way to say how large the text should be. The size on screen is whatever MeasureString gives for the font. The only freedom a caller has is to pick a different SpriteFont, which means another font asset for every size that is wanted.

Unshadowed text does not have this limit. There is a longer form of TryDrawString that takes rotation, origin, scale, effects and layer depth, and OverlayManager already calls it with a sizeFactor. So the ability to draw scaled text safely is present, and the shadowed variants simply never reach it, because they call the short form with position and colour only. The gap is in the two public signatures and in the arithmetic around them, not in the drawing layer.

A caller cannot work around this cleanly from outside. Scaling the whole sprite batch would move the position as well, and painting the shadow copies by hand would repeat the 1.5 pixel offsets and the one-fifth alpha elsewhere. The right place is here, as a trailing optional parameter called scale with a default of 1f on both variants. GameStateManager passes center_string by position as the last argument and LevelStateManager leaves it out, so placing scale after center_string keeps both styles compiling with their present meaning. A separate pair of scaled methods would also work, but it would give four public entry points for what is one option.

I make it a single float and not a Vector2. Stretching the two axes differently would raise the question of how the diagonal shadow should stretch, and a heading or caption only needs uniform sizing. The long TryDrawString wants a Vector2 scale, so I build one from the float just before drawing.

Three things depend on the size and have to move together. Centring subtracts half the measured size, so that half must be multiplied by the scale or enlarged text drifts right and down. The bounding rectangle is derived from the same halved size, doubled again for the right and bottom edges, so scaling the half once corrects all four values. The third is the shadow offset. A fixed 1.5 pixels would look thin behind text at double size and heavy behind text at half size, so I multiply the offset by the scale too. The shadow's alpha is about opacity and not size, so it stays at one fifth of the text's alpha.

Take a string measuring (100, 20), centred at (400, 300). Today the text starts at (350, 290), the rectangle is (350, 290, 450, 310), and the first shadow copy lands at (351.5, 291.5). With a scale of 2 the half size becomes (100, 20), the text starts at (300, 280), the rectangle is (300, 280, 500, 320), and that shadow copy lands at (303, 283). With a scale of 0.5 the rectangle is (375, 295, 425, 305) and the offset is 0.75. If the same string is drawn at (400, 300) without centring and with a scale of 2, the top-left corner stays put and the rectangle becomes (400, 300, 600, 340).

Both variants currently spell out the same shadow colour and the same five draws. Threading a scaled offset and five further arguments through ten calls would invite the two to diverge, so I put the shadow and the text into one private helper, DrawTextAndShadow, which both variants call after working out the position. The order is kept: four shadow copies first, in the same sequence of offsets, then the text on top.

At the default scale the arithmetic is unchanged, since multiplying 0.5f and 1.5f by 1f is exact. The draws do go through the long form now, with zero rotation, zero origin, no effects and layer depth zero. Those are the neutral values, so the library should produce the same sprites as the short form. The draws still go through TryDrawString, so the logging and the retry with X for non-ASCII characters remain in play, and I expect the retry in the long form to honour the scale as well, which is worth checking.

I leave odd factors alone. Zero collapses the text and its rectangle to a point, and a negative value is simply passed on to the sprite batch, with a rectangle that comes out inverted. Neither has a sensible meaning for a caption, and clamping would only hide a mistake in the caller. MeasureString is also still called outside TryDrawString, so a character the font lacks probably still throws there, as it does now. That is a separate matter from sizing.

A test should pin the rectangle, because it can be checked without looking at pixels: centred and uncentred, at scales 1, 2 and 0.5, compared with MeasureString for the same string. It should also confirm that leaving the factor out gives the same rectangle as passing 1f. Rendering one string to a target through the short form and through the long form with neutral values would settle the remaining assumption about identical output. The comments that state a flat 1.5 pixels need to mention the scale, since they would otherwise be wrong for any other size.

@@ -1,6 +1,7 @@
 /*
  * Draws text with a soft shadow and keeps going when a draw call fails. DrawShadowedString paints
- * four faint black copies offset diagonally by 1.5 pixels, then the text on top. Every draw goes
+ * four faint black copies offset diagonally by 1.5 pixels, then the text on top. Its optional scale
+ * resizes the text and the shadow offset together. Every draw goes
  * through TryDrawString, which on an exception logs once per text and retries with non-ASCII
  * characters replaced by X. Two static hash sets, shared by all callers, remember which texts have
  * already been logged.
@@ -18,58 +19,66 @@
         /// <summary>
         /// Draws a string and colored shadows.
         /// If center_string is set, the string is centered, otherwise centring
-        /// must be done before
+        /// must be done before.
+        /// The text is drawn at scale times the size of the font; the shadow
+        /// offset follows the same factor
         /// </summary>
         public static void DrawShadowedString(SpriteBatch batch, SpriteFont font,
-            string cap, Vector2 center, Color color, bool center_string = false)
+            string cap, Vector2 center, Color color, bool center_string = false, float scale = 1f)
         {
-            // Centering shifts the position by half the measured size, so center becomes the
-            // top-left corner. Example: size (100, 20) at (400, 300) draws from (350, 290).
+            // Centering shifts the position by half the scaled size, so center becomes the
+            // top-left corner. Example: size (100, 20) at (400, 300) draws from (350, 290) at
+            // scale 1 and from (300, 280) at scale 2.
             if (center_string)
             {
                 var size = font.MeasureString(cap);
-                size *= 0.5f;
+                size *= 0.5f * scale;
                 center -= size;
             }
 
-            // The shadow is black with one fifth of the text's alpha. The float constructor takes
-            // alpha in the range 0 to 1, so an alpha of 255 gives 0.2.
-            Color shadow = new Color(0f, 0f, 0f, color.A * 0.2f / 255f);
-
-            TryDrawString(batch, font, cap, center + new Vector2(1.5f, 1.5f), shadow);
-            TryDrawString(batch, font, cap, center + new Vector2(1.5f, -1.5f), shadow);
-            TryDrawString(batch, font, cap, center + new Vector2(-1.5f, 1.5f), shadow);
-            TryDrawString(batch, font, cap, center + new Vector2(-1.5f, -1.5f), shadow);
-            // Drawn last so that it lies on top of the four shadows.
-            TryDrawString(batch, font, cap, center, color);
+            DrawTextAndShadow(batch, font, cap, center, color, scale);
         }
 
 
         public static void DrawShadowedString(SpriteBatch batch, SpriteFont font,
-            string cap, Vector2 center, Color color, out Vector4 outBoundingRectangle, bool center_string = false)
+            string cap, Vector2 center, Color color, out Vector4 outBoundingRectangle, bool center_string = false,
+            float scale = 1f)
         {
             // Measured even without centering, because the bounding rectangle needs the full size.
             var size = font.MeasureString(cap);
-            size *= 0.5f;
+            size *= 0.5f * scale;
             if (center_string)
                 center -= size;
             
 
             // The rectangle holds left, top, right and bottom in X, Y, Z and W. Example: size
-            // (100, 20) centered at (400, 300) gives (350, 290, 450, 310); the shadows reach 1.5
-            // pixels beyond it.
+            // (100, 20) centered at (400, 300) gives (350, 290, 450, 310) at scale 1; the shadows
+            // reach 1.5 pixels times the scale beyond it.
             outBoundingRectangle.X = center.X;
             outBoundingRectangle.Y = center.Y;
             outBoundingRectangle.Z = center.X + size.X * 2;
             outBoundingRectangle.W = center.Y + size.Y * 2;
 
+            DrawTextAndShadow(batch, font, cap, center, color, scale);
+        }
+
+        // Expects the top-left corner of the text; centering is done by the callers.
+        private static void DrawTextAndShadow(SpriteBatch batch, SpriteFont font,
+            string cap, Vector2 position, Color color, float scale)
+        {
+            // The shadow is black with one fifth of the text's alpha. The float constructor takes
+            // alpha in the range 0 to 1, so an alpha of 255 gives 0.2.
             Color shadow = new Color(0f, 0f, 0f, color.A * 0.2f / 255f);
+            // The offset follows the text size, so the shadow looks alike at every scale.
+            float offset = 1.5f * scale;
+            var textScale = new Vector2(scale, scale);
 
-            TryDrawString(batch, font, cap, center + new Vector2(1.5f, 1.5f), shadow);
-            TryDrawString(batch, font, cap, center + new Vector2(1.5f, -1.5f), shadow);
-            TryDrawString(batch, font, cap, center + new Vector2(-1.5f, 1.5f), shadow);
-            TryDrawString(batch, font, cap, center + new Vector2(-1.5f, -1.5f), shadow);
-            TryDrawString(batch, font, cap, center, color);
+            TryDrawString(batch, font, cap, position + new Vector2(offset, offset), shadow, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
+            TryDrawString(batch, font, cap, position + new Vector2(offset, -offset), shadow, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
+            TryDrawString(batch, font, cap, position + new Vector2(-offset, offset), shadow, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
+            TryDrawString(batch, font, cap, position + new Vector2(-offset, -offset), shadow, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
+            // Drawn last so that it lies on top of the four shadows.
+            TryDrawString(batch, font, cap, position, color, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
         }
 
         private static HashSet<int> errorLoggedStrings = new HashSet<int>();
